Every shooter can only drop its egg straight down. The egg's horizontal position never changes during the fall, so once the player sees which shooter is throwing, the landing spot is already known and there is nothing left to judge. Let Shoot take an optional sideways distance after the type. The egg should then travel left or right as it falls and come down to the basket's height that far from the shooter, where it is caught or missed by the usual rule. Calls that pass only the type must behave exactly as they do now.

The fall is driven by one Vector3 called speed, which is added to the egg's localPosition on every pass of the loop. It starts as Vector3.zero, and the only thing that alters it is a step of -0.3 on y. Its x part is therefore 0 for the whole flight, and the egg keeps the x it had when it left the shooter. That is the whole cause of the straight drop; no rule forbids sideways movement, there is just never any sideways speed.

The catch test is already prepared for more. It compares the basket's anchored x with transform.localPosition.x plus egg.transform.localPosition.x. As things stand the second term adds nothing that varies, but it is there, so an egg that has moved sideways is judged from where it really is. I can leave that comparison and its limit of 100 alone and only supply the movement.

What a caller knows is where the egg should come down, not how fast it should slide. So the new argument on Shoot is a distance, driftX, with negative to the left and positive to the right. Taking a speed instead would oblige each caller to know how many steps the fall lasts, and that number belongs to the gravity and catch height used here.

To turn the distance into a speed I need the number of steps until the egg first counts as catchable. Position moves before speed changes, so after n steps the drop is 0.3 times n(n-1)/2. At 50 steps that is 367.5 and at 51 it is 382.5, so the test against -382 first succeeds after step 51. A drift of 180 thus needs 180 / 51, roughly 3.53 units per step.

I could write 51 into the code, but it would go quietly wrong the first time somebody tunes the gravity or the catch height. A closed formula with a square root is possible too, though it needs careful rounding at the boundary. A small loop that repeats the same two operations in the same order, and counts until y is below the catch height, is easier to trust. It runs once per throw for about fifty trivial iterations, so its cost is of no interest. For this the values 0.3 and -382 become the constants GRAVITY and CATCH_Y, shared by the counting and the real fall so they cannot drift apart.

Then there is the stretch after the catch height. The egg is tested on each step until it falls below -462, which is about five further steps. If the sideways speed stayed on, the egg would slide past the requested spot while still being tested. Take a shooter at -200, a drift of 180 and the basket at 90: at step 51 the egg is at -20 and the distance is 110, a miss, but by step 54 it would be near -9.4 and the distance about 99.4, a catch. The caller's distance would then be only approximately true.

So I set speed.x to 0 as soon as the egg is below CATCH_Y. From there it falls straight, every remaining test uses the same egg position, and an egg that breaks does so at the requested distance. The path gets a slight bend, but by then the egg is falling at about 15 units per step against 3.53 sideways, so I expect it to be hard to notice.

Two inputs show the difference. With a shooter at -200 and the basket at -150, the present lines give a distance of 50 and a catch, and Shoot(type) still gives 50 under the new ones. Shoot(type, 180) brings the egg to about -20, so the same basket is 130 away and misses. Move the basket to 0 and the results swap: the straight egg is 200 away and is missed, while the drifting one is 20 away and is caught.

Existing calls matter most here. The controller picks one of its shooters at random and calls script.Shoot(type), so the second parameter has a default of 0 and that line compiles as it is. Zero divided by the step count is zero, which makes the starting speed equal to the Vector3.zero used now. Gravity and catch height keep their values, so the vertical path is the same as well.

The sideways movement is tied to steps and not to seconds. Each step waits WaitForSeconds(0.01f), so the real duration of a fall depends on the frame rate. Because both parts of speed are applied in the same statement, a slower device stretches the whole flight evenly and the egg still arrives at the requested distance. A drift based on elapsed time would break that link.

I do not limit driftX. A large value can send an egg where the basket cannot go, but how far the basket travels is decided elsewhere, and a limit guessed here would probably be wrong for some layout. The caller knows its shooter positions and is the right one to choose sensible distances. A busy shooter also goes on ignoring the request, with or without a drift, since the m_free check at the top of Shoot is untouched.

Two things remain to be checked outside these lines. PushIn receives an egg whose local x may now differ from zero, and it probably places the egg itself, but that should be confirmed. The same goes for whatever shows a broken egg, which probably uses the egg's current position. Neither matters until a caller passes a drift.

A play mode test should pin down four things. Without a drift, the egg's local x stays 0 throughout. With 180 and with -180, x is within a small tolerance of that value on the first step below -382 and stays there afterwards. The basket at -150 and at 0 gives the outcomes worked out above. Finally, the 90 case stays a miss, because it is the one that would catch somebody removing the line that stops the sideways speed.

@@ -1,8 +1,9 @@
 /*
  * Drives one egg-throwing shooter: Init builds its image, a child space and a Spine skeleton, and
  * Shoot, when the shooter is idle, plays a throw animation and then drops a pooled egg image from
- * that space. The egg grows and falls under constant gravity, and near the basket's height its
- * horizontal distance to the basket decides whether it is caught. A caught type 0 goes into the
+ * that space. The egg grows and falls under constant gravity, drifting to the side when the caller
+ * asks for it, and near the basket's height its horizontal distance to the basket decides whether
+ * it is caught. A caught type 0 goes into the
  * basket, a caught other type pauses basket dragging, and every egg not placed in the basket goes
  * to the controller's KillEgg. m_free stays cleared for the whole flight, so each shooter has one
  * egg at a time.
@@ -18,6 +19,17 @@
 /////////////////////////////////////////////////
 
 public class CatchEggsGuanka2Biddy : MonoBehaviour {
+
+    /// <summary>
+    /// Downward speed an egg gains on every step of its fall, in local units.
+    /// </summary>
+    private const float GRAVITY = 0.3f;
+
+    /// <summary>
+    /// Local y below which the basket can catch the egg. A sideways throw has covered its whole
+    /// drift by the time the egg gets here.
+    /// </summary>
+    private const float CATCH_Y = -382f;
 
     public RectTransform mRtran;
     public RectTransform mRtranSpace;
@@ -46,16 +58,41 @@
 
     }
 
-    public void Shoot(int type) {
+    /// <summary>
+    /// Throws one egg if the shooter is idle.
+    /// </summary>
+    /// <param name="type">0 for an egg the basket keeps, any other value for one it should avoid.</param>
+    /// <param name="driftX">
+    /// How far to the side of the shooter the egg is when it reaches the basket's height, in local
+    /// units. Negative is left, positive is right, 0 drops the egg straight down.
+    /// </param>
+    public void Shoot(int type, float driftX = 0f) {
         // A busy shooter ignores the request, so no sound plays and the shot is lost.
         if (!m_free) {
             return;
         }
         CatchEggsCtl.instance.mSound.PlayShortDefaultAb("色块落下的声音");
-        StartCoroutine(TShoot(type));
+        StartCoroutine(TShoot(type, driftX));
     }
 
-    IEnumerator TShoot(int type) {
+    /// <summary>
+    /// Sideways speed per step that brings an egg to driftX on the first step below CATCH_Y.
+    /// </summary>
+    private static float GetDriftSpeed(float driftX) {
+        int steps = 0;
+        float y = 0f;
+        float speed_y = 0f;
+        // Moves before it accelerates, in the same order as the fall in TShoot, so that both need
+        // the same number of steps.
+        while (y >= CATCH_Y) {
+            y += speed_y;
+            speed_y -= GRAVITY;
+            steps++;
+        }
+        return driftX / steps;
+    }
+
+    IEnumerator TShoot(int type, float driftX) {
         m_free = false;
         // The one-shot throw clip is queued to fall back to a looping Idle.
         if (type == 0) {
@@ -77,8 +114,9 @@
         egg.transform.localScale = new Vector3(0.2f, 0.2f, 1);
 
         // Position moves before speed changes, so after n steps the drop is 0.3·n(n-1)/2; reaching
-        // y -382 takes about 51 steps.
-        Vector3 speed = Vector3.zero;
+        // CATCH_Y takes about 51 steps. The sideways speed is constant and spread over those steps,
+        // so the egg is at driftX when the basket can first catch it.
+        Vector3 speed = new Vector3(GetDriftSpeed(driftX), 0, 0);
         while (true) {
 
             if (0.8f > egg.transform.localScale.x) {
@@ -87,7 +125,7 @@
 
             //============================
             egg.transform.localPosition += speed;
-            speed += new Vector3(0, -0.3f, 0);
+            speed += new Vector3(0, -GRAVITY, 0);
             yield return new WaitForSeconds(0.01f);
             // Below -462 the egg has passed the basket and is broken.
             if (egg.transform.localPosition.y < -462) {
@@ -95,9 +133,13 @@
                 break;
             }
             //! 判断落到篮子上 
-            if (-382 > egg.transform.localPosition.y) {
+            if (CATCH_Y > egg.transform.localPosition.y) {
+                // The drift is complete, so the egg falls straight from here and every remaining
+                // check sees it at the distance the caller asked for.
+                speed.x = 0;
                 // Caught when the basket's x is within 100 of the shooter's x plus the egg's x,
-                // e.g. a shooter at -200 and the basket at -150 give 50.
+                // e.g. a shooter at -200 and the basket at -150 give 50 without a drift, and 130
+                // with a drift of 180.
                 if (100 > Mathf.Abs(CatchEggsCtl.instance.mCtlGuanka2.mLanzi.mRtran.anchoredPosition.x - (transform.localPosition.x + egg.transform.localPosition.x))) {
                     if (type == 0) {
                         CatchEggsCtl.instance.mCtlGuanka2.mLanzi.PushIn(egg);
